The EOD_ and ESTORAGE_IMPORT_ error types cannot be caught as groups. Each derives directly from NaErrnoException, so a handler meant for one group must either list every member or catch NaErrnoException and swallow unrelated errors too. EOD_TOO_MANY_JOBS is especially easy to miss, because it sits apart from the other EOD_ types. A caller should be able to take either whole group, and nothing outside it, with a single catch clause. Existing type names, constructors, codes and name strings must stay as they are, as must handlers that catch one exact type or NaErrnoException.

The weakness is in the type hierarchy rather than in any computed value. Every EOD_ type and every ESTORAGE_IMPORT_ type names NaErrnoException as its direct base. The prefix tells a reader that these types belong together, but a catch clause selects by type and knows nothing of prefixes. The comments over both groups admit as much: the EOD_ one says that handling all of them means listing each type or catching NaErrnoException and receiving every other type as well.

Neither choice is good. A list of catch clauses for the EOD_ group needs twelve entries, and the twelfth, EOD_TOO_MANY_JOBS with code 18262, stands away from the run that goes from 18240 to 18250. Someone who copies the run and stops at EOD_VSERVER_CONTEXT_MISSING gets a handler that compiles, looks complete and lets one member escape. Catching NaErrnoException fails the other way, because a handler written for one group then takes errors that it has no business taking.

The cure is to give each group a parent of its own between its members and NaErrnoException. I add EOD_Exception and ESTORAGE_IMPORT_Exception, both derived from NaErrnoException, and make the members derive from the matching one. The mixed-case ending is deliberate: it sets the two parents apart from the types that stand for a code, which are all upper case here.

Both parents are abstract and have only a protected constructor. They represent no error code, so nobody should be able to create a bare one, and the compiler enforces that. The constructor takes the result, the code and the name and hands all three on unchanged. Each member's own constructor line can therefore stay exactly as it is: it still calls its base with the same three arguments, and only the type that answers to the word base is different.

Take EOD_TOO_MANY_JOBS built from some result r. Under the present lines NaErrnoException receives r, 18262 and the text EOD_TOO_MANY_JOBS, and the only catch clauses that match are those for the exact type, for NaErrnoException or for something above that. With the new parent, NaErrnoException receives the same three values by way of EOD_Exception, and a clause for EOD_Exception matches too. A handler for the group no longer depends on anyone remembering the straggler.

The second group behaves the same way. ESTORAGE_IMPORT_BPS_MISMATCH passes 18281 and its own name today, and it goes on passing them. A clause for ESTORAGE_IMPORT_Exception takes it, while an EOD_NOT_READY with 18241 goes straight past that clause, because the two parents are siblings and neither derives from the other. Under the present lines, the only type from this namespace's own declarations here that takes both is NaErrnoException, which cannot tell them apart without a further check.

I considered having handlers compare codes or name prefixes inside a broad catch. A range from 18276 to 18290 would cover the import group, but the EOD_ group would need its run plus 18262, and every handler would repeat those numbers. Matching on a prefix moves the same knowledge into string tests. A marker interface does not help much either, since C# cannot name an interface in a catch clause; callers would need an exception filter each time. A shared base class is the tool that the language provides for this.

I limit the change to these two groups. They are the ones whose comments state outright that no shared parent exists, and those comments also describe the full extent of each group: a run and one straggler for EOD_, and an unbroken run of fifteen codes for ESTORAGE_IMPORT_. Giving a parent to a prefix whose members may be spread more widely would promise a completeness that I would first have to check.

ESTORAGE_IMPORT_DONE deserves a thought, because its name does not sound like a failure. I still put it in the group. It is an exception with code 18287 that forwards its arguments as its neighbours do, and leaving it out would bring back the very kind of surprise that I am removing. A caller who wants to treat it separately can place a clause for the exact type before the clause for the group. Its comment should say that the group clause takes it as well.

For callers this only adds something. ErrnoMapper builds its exceptions by passing a result alone to constructors such as ErrnoException.EENGINENOTFOUND, and it probably builds the members of these groups the same way, so keeping the one-argument public constructors matters. Clauses for an exact type or for NaErrnoException keep matching. The one visible difference is that the direct base type of a member is now the group parent, which would matter only to code that inspects it by reflection and expects NaErrnoException there.

One point has to be checked when this is built. The members pass their codes as literals, while the new parents pass an int parameter, so NaErrnoException has to accept an int. It probably does, and a narrower parameter type would show up at once as a compile error instead of a wrong value. Several comments also stop being true and need attention: the two that deny a shared parent, the opening description of the types, and the remark that each class has a name, a string and a number that agree, which cannot hold for a parent without a code.

A test should build every member of both groups from a result and assert that it is an instance of its own group parent and not of the other. EOD_TOO_MANY_JOBS and ESTORAGE_IMPORT_DONE should appear there by name, being the two most likely to be left out. It should also check that each member is still a NaErrnoException, and that an unrelated type such as EPOLICYNOTFOUND belongs to neither group. If the base exposes the code and name, comparing them for one member of each group would confirm that the extra constructor passes them through in the right order.

@@ -5,14 +5,17 @@
  * base together with a fixed integer code and a string equal to the type's own name. No type adds
  * fields, methods or logic of its own, so whatever state an instance holds comes from the base
  * class and the ApiResult handed in. Callers can catch one of these by its exact type, or catch
- * NaErrnoException to take any of them at once.
+ * NaErrnoException to take any of them at once. The only types that differ are two abstract
+ * ones, EOD_Exception and ESTORAGE_IMPORT_Exception: they have no code of their own and stand
+ * between NaErrnoException and the types with the matching prefix, so that either group can be
+ * caught by itself.
  */
 namespace GaldaLor.Ontapi
 {
 	public partial class ErrnoException : ApiException
 	{
 		/// <summary>
-		/// Each class in this file follows this shape: the class name, the string passed to the
+		/// Each class with a code of its own follows this shape: the class name, the string passed to the
 		/// base and the number given to the base agree, so renaming a class means editing its
 		/// string literal too, or the two will drift apart.
 		/// </summary>
@@ -116,11 +119,16 @@
 
 		/// <summary>
 		/// The EOD_ types run from 18240 to 18250 in consecutive codes, with one more,
-		/// EOD_TOO_MANY_JOBS, further down at 18262. They share no parent below NaErrnoException,
-		/// so handling all of them in one place means listing each type or catching
-		/// NaErrnoException and receiving every other type here as well.
-		/// </summary>
-		public class EOD_INVALID_INPUT : NaErrnoException // 18240
+		/// EOD_TOO_MANY_JOBS, further down at 18262. They share this parent, so one catch clause
+		/// for it takes all of them and none of the other types here; a catch for NaErrnoException
+		/// still takes them along with everything else.
+		/// </summary>
+		public abstract class EOD_Exception : NaErrnoException
+		{
+			protected EOD_Exception( ApiResult result, int code, string name ) : base( result, code, name ) { }
+		}
+
+		public class EOD_INVALID_INPUT : EOD_Exception // 18240
 		{
 			/// <summary>
 			/// For example, constructing this with a result r calls the base with r, 18240 and the
@@ -129,52 +137,52 @@
 			public EOD_INVALID_INPUT( ApiResult result ) : base( result, 18240, "EOD_INVALID_INPUT" ) { }
 		}
 
-		public class EOD_NOT_READY : NaErrnoException // 18241
+		public class EOD_NOT_READY : EOD_Exception // 18241
 		{
 			public EOD_NOT_READY( ApiResult result ) : base( result, 18241, "EOD_NOT_READY" ) { }
 		}
 
-		public class EOD_NO_SESSION : NaErrnoException // 18242
+		public class EOD_NO_SESSION : EOD_Exception // 18242
 		{
 			public EOD_NO_SESSION( ApiResult result ) : base( result, 18242, "EOD_NO_SESSION" ) { }
 		}
 
-		public class EOD_VOL_MISSING : NaErrnoException // 18243
+		public class EOD_VOL_MISSING : EOD_Exception // 18243
 		{
 			public EOD_VOL_MISSING( ApiResult result ) : base( result, 18243, "EOD_VOL_MISSING" ) { }
 		}
 
-		public class EOD_VOL_OFFLINE : NaErrnoException // 18244
+		public class EOD_VOL_OFFLINE : EOD_Exception // 18244
 		{
 			public EOD_VOL_OFFLINE( ApiResult result ) : base( result, 18244, "EOD_VOL_OFFLINE" ) { }
 		}
 
-		public class EOD_NO_MEMORY : NaErrnoException // 18245
+		public class EOD_NO_MEMORY : EOD_Exception // 18245
 		{
 			public EOD_NO_MEMORY( ApiResult result ) : base( result, 18245, "EOD_NO_MEMORY" ) { }
 		}
 
-		public class EOD_FILE_LOCATION_INCONSISTENT : NaErrnoException // 18246
+		public class EOD_FILE_LOCATION_INCONSISTENT : EOD_Exception // 18246
 		{
 			public EOD_FILE_LOCATION_INCONSISTENT( ApiResult result ) : base( result, 18246, "EOD_FILE_LOCATION_INCONSISTENT" ) { }
 		}
 
-		public class EOD_FILE_NUM_VIOLATION_OVERSIZE : NaErrnoException // 18247
+		public class EOD_FILE_NUM_VIOLATION_OVERSIZE : EOD_Exception // 18247
 		{
 			public EOD_FILE_NUM_VIOLATION_OVERSIZE( ApiResult result ) : base( result, 18247, "EOD_FILE_NUM_VIOLATION_OVERSIZE" ) { }
 		}
 
-		public class EOD_FILE_NUM_VIOLATION_UNPAIR : NaErrnoException // 18248
+		public class EOD_FILE_NUM_VIOLATION_UNPAIR : EOD_Exception // 18248
 		{
 			public EOD_FILE_NUM_VIOLATION_UNPAIR( ApiResult result ) : base( result, 18248, "EOD_FILE_NUM_VIOLATION_UNPAIR" ) { }
 		}
 
-		public class EOD_VSERVER_INPUT_ERROR : NaErrnoException // 18249
+		public class EOD_VSERVER_INPUT_ERROR : EOD_Exception // 18249
 		{
 			public EOD_VSERVER_INPUT_ERROR( ApiResult result ) : base( result, 18249, "EOD_VSERVER_INPUT_ERROR" ) { }
 		}
 
-		public class EOD_VSERVER_CONTEXT_MISSING : NaErrnoException // 18250
+		public class EOD_VSERVER_CONTEXT_MISSING : EOD_Exception // 18250
 		{
 			public EOD_VSERVER_CONTEXT_MISSING( ApiResult result ) : base( result, 18250, "EOD_VSERVER_CONTEXT_MISSING" ) { }
 		}
@@ -235,9 +243,9 @@
 
 		/// <summary>
 		/// Sits apart from the rest of the EOD_ group because its code, 18262, falls after the
-		/// intervening types.
-		/// </summary>
-		public class EOD_TOO_MANY_JOBS : NaErrnoException // 18262
+		/// intervening types; a catch for EOD_Exception takes it with the others all the same.
+		/// </summary>
+		public class EOD_TOO_MANY_JOBS : EOD_Exception // 18262
 		{
 			public EOD_TOO_MANY_JOBS( ApiResult result ) : base( result, 18262, "EOD_TOO_MANY_JOBS" ) { }
 		}
@@ -267,68 +275,74 @@
 
 		/// <summary>
 		/// The ESTORAGE_IMPORT_ types form an unbroken run of fifteen codes, 18276 through 18290,
-		/// each its own class with no shared parent below NaErrnoException.
-		/// </summary>
-		public class ESTORAGE_IMPORT_ALREADY_BOUND : NaErrnoException // 18276
+		/// each its own class with this one as the shared parent, so one catch clause can take the
+		/// whole run without taking any other type here.
+		/// </summary>
+		public abstract class ESTORAGE_IMPORT_Exception : NaErrnoException
+		{
+			protected ESTORAGE_IMPORT_Exception( ApiResult result, int code, string name ) : base( result, code, name ) { }
+		}
+
+		public class ESTORAGE_IMPORT_ALREADY_BOUND : ESTORAGE_IMPORT_Exception // 18276
 		{
 			public ESTORAGE_IMPORT_ALREADY_BOUND( ApiResult result ) : base( result, 18276, "ESTORAGE_IMPORT_ALREADY_BOUND" ) { }
 		}
 
-		public class ESTORAGE_IMPORT_LUN_NOT_BOUND : NaErrnoException // 18277
+		public class ESTORAGE_IMPORT_LUN_NOT_BOUND : ESTORAGE_IMPORT_Exception // 18277
 		{
 			public ESTORAGE_IMPORT_LUN_NOT_BOUND( ApiResult result ) : base( result, 18277, "ESTORAGE_IMPORT_LUN_NOT_BOUND" ) { }
 		}
 
-		public class ESTORAGE_IMPORT_NO_MEMORY : NaErrnoException // 18278
+		public class ESTORAGE_IMPORT_NO_MEMORY : ESTORAGE_IMPORT_Exception // 18278
 		{
 			public ESTORAGE_IMPORT_NO_MEMORY( ApiResult result ) : base( result, 18278, "ESTORAGE_IMPORT_NO_MEMORY" ) { }
 		}
 
-		public class ESTORAGE_IMPORT_INVALID_DISK : NaErrnoException // 18279
+		public class ESTORAGE_IMPORT_INVALID_DISK : ESTORAGE_IMPORT_Exception // 18279
 		{
 			public ESTORAGE_IMPORT_INVALID_DISK( ApiResult result ) : base( result, 18279, "ESTORAGE_IMPORT_INVALID_DISK" ) { }
 		}
 
-		public class ESTORAGE_IMPORT_INVALID_LUN : NaErrnoException // 18280
+		public class ESTORAGE_IMPORT_INVALID_LUN : ESTORAGE_IMPORT_Exception // 18280
 		{
 			public ESTORAGE_IMPORT_INVALID_LUN( ApiResult result ) : base( result, 18280, "ESTORAGE_IMPORT_INVALID_LUN" ) { }
 		}
 
-		public class ESTORAGE_IMPORT_BPS_MISMATCH : NaErrnoException // 18281
+		public class ESTORAGE_IMPORT_BPS_MISMATCH : ESTORAGE_IMPORT_Exception // 18281
 		{
 			public ESTORAGE_IMPORT_BPS_MISMATCH( ApiResult result ) : base( result, 18281, "ESTORAGE_IMPORT_BPS_MISMATCH" ) { }
 		}
 
-		public class ESTORAGE_IMPORT_TARGET_SMALLER : NaErrnoException // 18282
+		public class ESTORAGE_IMPORT_TARGET_SMALLER : ESTORAGE_IMPORT_Exception // 18282
 		{
 			public ESTORAGE_IMPORT_TARGET_SMALLER( ApiResult result ) : base( result, 18282, "ESTORAGE_IMPORT_TARGET_SMALLER" ) { }
 		}
 
-		public class ESTORAGE_IMPORT_INVALID_PARAM : NaErrnoException // 18283
+		public class ESTORAGE_IMPORT_INVALID_PARAM : ESTORAGE_IMPORT_Exception // 18283
 		{
 			public ESTORAGE_IMPORT_INVALID_PARAM( ApiResult result ) : base( result, 18283, "ESTORAGE_IMPORT_INVALID_PARAM" ) { }
 		}
 
-		public class ESTORAGE_IMPORT_CANNOT_VERIFY : NaErrnoException // 18284
+		public class ESTORAGE_IMPORT_CANNOT_VERIFY : ESTORAGE_IMPORT_Exception // 18284
 		{
 			public ESTORAGE_IMPORT_CANNOT_VERIFY( ApiResult result ) : base( result, 18284, "ESTORAGE_IMPORT_CANNOT_VERIFY" ) { }
 		}
 
-		public class ESTORAGE_IMPORT_CANNOT_START : NaErrnoException // 18285
+		public class ESTORAGE_IMPORT_CANNOT_START : ESTORAGE_IMPORT_Exception // 18285
 		{
 			public ESTORAGE_IMPORT_CANNOT_START( ApiResult result ) : base( result, 18285, "ESTORAGE_IMPORT_CANNOT_START" ) { }
 		}
 
-		public class ESTORAGE_IMPORT_CANNOT_UNBIND : NaErrnoException // 18286
+		public class ESTORAGE_IMPORT_CANNOT_UNBIND : ESTORAGE_IMPORT_Exception // 18286
 		{
 			public ESTORAGE_IMPORT_CANNOT_UNBIND( ApiResult result ) : base( result, 18286, "ESTORAGE_IMPORT_CANNOT_UNBIND" ) { }
 		}
 
 		/// <summary>
 		/// Despite the name, this is an exception type like the rest, built the same way with code
-		/// 18287, and a catch for NaErrnoException will take it too.
-		/// </summary>
-		public class ESTORAGE_IMPORT_DONE : NaErrnoException // 18287
+		/// 18287, and a catch for ESTORAGE_IMPORT_Exception or NaErrnoException will take it too.
+		/// </summary>
+		public class ESTORAGE_IMPORT_DONE : ESTORAGE_IMPORT_Exception // 18287
 		{
 			/// <summary>
 			/// Forwards 18287 and the name exactly as its neighbours do; nothing here treats this
@@ -337,17 +351,17 @@
 			public ESTORAGE_IMPORT_DONE( ApiResult result ) : base( result, 18287, "ESTORAGE_IMPORT_DONE" ) { }
 		}
 
-		public class ESTORAGE_IMPORT_TARGET_LUN_CHANGED : NaErrnoException // 18288
+		public class ESTORAGE_IMPORT_TARGET_LUN_CHANGED : ESTORAGE_IMPORT_Exception // 18288
 		{
 			public ESTORAGE_IMPORT_TARGET_LUN_CHANGED( ApiResult result ) : base( result, 18288, "ESTORAGE_IMPORT_TARGET_LUN_CHANGED" ) { }
 		}
 
-		public class ESTORAGE_IMPORT_NO_SESSION_AVAILABLE : NaErrnoException // 18289
+		public class ESTORAGE_IMPORT_NO_SESSION_AVAILABLE : ESTORAGE_IMPORT_Exception // 18289
 		{
 			public ESTORAGE_IMPORT_NO_SESSION_AVAILABLE( ApiResult result ) : base( result, 18289, "ESTORAGE_IMPORT_NO_SESSION_AVAILABLE" ) { }
 		}
 
-		public class ESTORAGE_IMPORT_RESERVATION_ON_DISK : NaErrnoException // 18290
+		public class ESTORAGE_IMPORT_RESERVATION_ON_DISK : ESTORAGE_IMPORT_Exception // 18290
 		{
 			public ESTORAGE_IMPORT_RESERVATION_ON_DISK( ApiResult result ) : base( result, 18290, "ESTORAGE_IMPORT_RESERVATION_ON_DISK" ) { }
 		}
